An amount typed into a single-bet number's entry field skips checks that a click goes through. If betting closes or auto spin starts while the field is open, pressing Enter still books the stake, and the bet count limit is not checked again. An amount above the available points vanishes without a word, and text that is not a valid whole number throws and leaves the field open. Typed stakes should be refused with the same messages a click gives. Unusable text should simply be dropped, and the field should always close.

A stake reaches a number in two ways, and they do not follow the same rules. A click enters OnPointerDown, which first tests Globals.boolInteractable and the auto spin loop and answers "No More Bets Allowed" when either forbids betting. A typed amount enters GetInput, which tests only that the amount is positive, that the balance covers it, that Enter was pressed, and then the single maximum and minimum. Nothing there asks whether the table still takes bets.

That gap matters because time passes between opening the field and pressing Enter. The right click that opens it is checked, but the check is stale by the time the amount is committed. Suppose the field is opened while boolInteractable is true, betting then closes, and the player types 60 with 1000 points free, an empty cell and limits of 10 and 500. Today every test in GetInput passes, so betCount goes up by one, TotalBet and the cell both rise by 60 and an undo entry is written, all after betting has closed. With the change the same input shows "No More Bets Allowed" and none of those values move.

The bet slot limit has the same flaw. The right-click branch refuses to open the field on an empty cell when betCount equals betCountLimit, but GetInput increments betCount without looking again. If the last slot is taken while the field is open, probably through some route other than a click on another cell, the count goes past the limit.

The consequence is worse than one extra bet, because both existing slot tests compare with equality. With a limit of 10 and a count pushed to 11, neither the left-click nor the right-click test matches any more, so further empty cells are accepted. Checking at commit time closes this route. I keep the equality comparison as it stands, since the aim is to stop the typed path from stepping over the limit, not to redefine the limit.

The third problem is silence. The balance test sits in the same condition as the Enter test, so an amount the player cannot afford is treated just like an entry abandoned by clicking elsewhere. With a balance of 100, a TotalBet of 80 and 50 typed, the test 20 >= 50 is false, the field empties and closes, and the player learns nothing. I split the two tests. Without Enter the amount is still dropped quietly, which is right for a lost focus. With Enter, the same 50 now gives 20 < 50 and the message "Low Points".

The fourth is the parsing. int.Parse throws on text such as a lone minus sign and on a number like 99999999999. When it does, the lines that empty and hide the field never run, so the field stays on screen with the bad text still in it. It also throws when the player merely clicks away, because the parse comes before the Enter flag is consulted. int.TryParse leaves 0 in the variable on failure, and 0 already fails the positive test, so unusable text joins the existing path for zero and negative amounts: it is dropped without a message.

I considered showing a message for unusable text as well. Zero and negative amounts close quietly today, and inventing a new text for the player goes further than the problem requires. The point is that the entry must not throw and must not leave the field hanging.

For the shared rules I want one wording and one condition each, used by both paths. Copying the closed-betting test into GetInput would fix today's fault and invite the next one, since the two copies could drift apart again. So I put the test and its message into a small private method that returns true when the bet must be refused, and do the same for the slot test. OnPointerDown calls the first in place of its own block, and both mouse branches call the second.

I stop short of folding the whole booking into one common routine. The left click plays a sound and the typed path does not, the click raises a small chip to the minimum while the typed path refuses a first stake below it, and the click returns without redrawing in the slot case but still redraws after refusing for the maximum or the balance. Merging all of that means either changing some of these details or passing flags around to preserve them. Sharing just the two refusals leaves the click behaving as it does now, including that early return.

In the left-click branch, the nested slot block becomes a refusal followed by the increment for an empty cell. For an empty cell at the limit the result is the same message and the same return; below the limit betCount still rises by one; a cell that already holds a stake takes no slot in either form. The new method reads the cell itself, so a top-up at the limit is never refused.

More refusals in GetInput would mean more copies of the pair of statements that empty and hide the field, which the maximum and minimum branches already repeat. Instead I read the text into a local, empty and hide the field at once, and then judge the text. Every later return then leaves the field closed, and the cleanup at the end of the method can go. The two existing refusals already hid the field before showing their message, so that order is kept for them and holds for the new ones too.

The order of the checks deserves care. Closed betting comes first, because no other reason matters then. The balance comes next, then the maximum, then for an empty cell the minimum and finally the slot. An amount that was refused for the maximum or the minimum before is still refused with the same text whenever betting is open. The slot test stands directly before the increment, so nothing is counted for an entry that fails.

One detail I leave alone is boolSubmitVal. It is set from the Enter key for every non-empty entry and cleared only when the stake is booked, so the maximum and minimum refusals leave it true today. The new refusals do likewise. The flag lives on TrippleJPMainScript, and whether anything there reads it after a refusal still has to be checked before anyone clears it more eagerly. The signature of GetInput also stays, as does GUIUpdate, which the main script calls on these buttons after its own changes.

A test should open the field, turn boolInteractable off, submit 60 and assert that the cell, TotalBet and betCount are unchanged and the field is hidden; the same holds with the auto spin loop on. It should submit an amount above the free points and expect "Low Points", submit on an empty cell at the slot limit and expect "Bet Limit reached", and top up a staked cell at that limit and expect success. It should feed a minus sign and 99999999999 and expect no exception and a closed field. Finally, a valid amount that loses focus without Enter should still book nothing and say nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one single-bet number button, whose stake is kept in TrippleJPMainScript.singleBet at the
  * index given by its numeric name. A left click adds the selected chip. On desktop, a right click
- * opens a text field, and GetInput commits the typed amount. The remove toggle or the clear button
- * zeroes the stake through ClearBet. Each change updates TotalBet and Globals.betCount and logs an
+ * opens a text field, and GetInput commits the typed amount, provided that betting is still open
+ * and the balance, the single limits and the bet slots allow it. The remove toggle or the clear
+ * button zeroes the stake through ClearBet. Each change updates TotalBet and Globals.betCount and logs an
  * undo entry under this object's tag. GUIUpdate then redraws the stake and the removal overlay,
  * plus the shared single-bet image and the PLAY total on mobile.
  */
@@ -65,11 +66,8 @@
     {
         TrippleJPOnToggleClickScript.togleClick = false;
 
-        if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
-        {
-            MessageBox.Show("No More Bets Allowed");
+        if (IsBettingClosed())
             return;
-        }
         // With the remove toggle on, any click clears this number, before the chip is even
         // checked.
         if (TrippleJPMainScript.mainScript.m_removeToggle.isOn)
@@ -104,17 +102,10 @@
                 {
                     // Only a cell that goes from empty to staked uses a bet slot, and it is
                     // refused when betCount already equals the limit.
+                    if (IsBetSlotMissing())
+                        return;
                     if (TrippleJPMainScript.singleBet[currentButton] == 0)
-                    {
-                        if (Globals.betCount == Globals.betCountLimit)
-                        {
-                            Globals.Server_Error = "Bet Limit reached";
-                            MessageBox.Show(Globals.Server_Error);
-                            return;
-                        }
-                        else
-                            Globals.betCount++;
-                    }
+                        Globals.betCount++;
                     this.GetComponent<AudioSource>().PlayOneShot(TrippleJPMainScript.mainScript.m_clip);
                     TrippleJPMainScript.singleBet[currentButton] += _betValue;
                     TrippleJPMainScript.TotalBet += _betValue;
@@ -130,13 +121,8 @@
         else
         {
             // Right click: an empty cell may not open the entry field when no bet slot is left.
-            if (TrippleJPMainScript.singleBet[currentButton] == 0 && Globals.betCount == Globals.betCountLimit)
-            {
-
-                Globals.Server_Error = "Bet Limit reached";
-                MessageBox.Show(Globals.Server_Error);
+            if (IsBetSlotMissing())
                 return;
-            }
             // Only one entry field stays open: the one opened last is hidden before this one is
             // shown.
             if (TrippleJPMainScript.previousGameObject != null)
@@ -164,6 +150,29 @@
         {
             return TrippleJPMainScript.chipSelected;
         }
+    }
+    /// <summary>
+    /// Returns true, after showing the refusal, while no stake may be placed: betting is closed or
+    /// auto spin is running.
+    /// </summary>
+    bool IsBettingClosed()
+    {
+        if (Globals.boolInteractable && !AutoSpinControler.thisObj.loop)
+            return false;
+        MessageBox.Show("No More Bets Allowed");
+        return true;
+    }
+    /// <summary>
+    /// Returns true, after showing the refusal, when this number is still empty and no bet slot is
+    /// left for a first stake. A number that already holds a stake needs no further slot.
+    /// </summary>
+    bool IsBetSlotMissing()
+    {
+        if (TrippleJPMainScript.singleBet[currentButton] != 0 || Globals.betCount != Globals.betCountLimit)
+            return false;
+        Globals.Server_Error = "Bet Limit reached";
+        MessageBox.Show(Globals.Server_Error);
+        return true;
     }
     public void GUIUpdate()
     {
@@ -245,22 +254,34 @@
     string STR = "";
     public void GetInput(InputField myInput)
     {
-        if (myInput.text != "")
+        // The field is emptied and hidden before the amount is judged, so it ends up closed
+        // whether the entry is accepted, refused or dropped.
+        string _typed = myInput.text;
+        myInput.text = "";
+        myInput.gameObject.SetActive(false);
+        if (_typed != "")
         {
             // GetKeyDown is true only in the frame the key went down. Leaving the field by
             // clicking elsewhere keeps boolSubmitVal false, and the amount is dropped.
             TrippleJPMainScript.boolSubmitVal = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
-            // int.Parse throws FormatException on non-numeric text and OverflowException beyond
-            // the int range.
-            int _betValue = int.Parse(myInput.text);
-            if (_betValue > 0 && TrippleJPMainScript.Balance - Globals.TotalBet >= _betValue && TrippleJPMainScript.boolSubmitVal)
-            {
-                // Example: max 500, stake 450, typed 60 gives 510 > 500, so the field is emptied
-                // and closed.
+            // TryParse leaves 0 for non-numeric text and for numbers beyond the int range, so
+            // such an entry is dropped like a typed 0.
+            int _betValue;
+            int.TryParse(_typed, out _betValue);
+            if (_betValue > 0 && TrippleJPMainScript.boolSubmitVal)
+            {
+                // Betting may have closed since the right click that opened the field.
+                if (IsBettingClosed())
+                    return;
+                if (TrippleJPMainScript.Balance - Globals.TotalBet < _betValue)
+                {
+                    MessageBox.Show(Globals.Server_Error = "Low Points");
+                    return;
+                }
+                // Example: max 500, stake 450, typed 60 gives 510 > 500, so the amount is
+                // refused.
                 if (TrippleJPMainScript.singleBet[currentButton] + _betValue > Globals.m_trippleSingleMaxLimit)
                 {
-                    myInput.text = "";
-                    myInput.gameObject.SetActive(false);
                     MessageBox.Show(Globals.Server_Error = "You Reached to " + Globals.m_trippleSingleMaxLimit);
                     return;
                 }
@@ -270,11 +291,12 @@
                 {
                     if (_betValue < Globals.m_trippleSingleMinLimit)
                     {
-                        myInput.text = "";
-                        myInput.gameObject.SetActive(false);
                         MessageBox.Show("Lower Limit is " + Globals.m_trippleSingleMinLimit);
                         return;
                     }
+                    // The last slot may have been taken while the field was open.
+                    if (IsBetSlotMissing())
+                        return;
                     Globals.betCount++;
                 }
                 TrippleJPMainScript.boolSubmitVal = false;
@@ -283,10 +305,6 @@
                 TrippleJPMainScript.AddToTripleUndo(new string[] { this.tag }, new int[] { currentButton }, new int[] { _betValue });
                 GUIUpdate();
             }
-            // The field is emptied after any non-empty entry, accepted or not, and it is hidden in
-            // every case.
-            myInput.text = "";
-        }
-        myInput.gameObject.SetActive(false);
+        }
     }
 }
